The eat progress bar is filled to full when the player walks up to a honeycomb and then never moves. While the player holds the eat button the comb visibly shrinks, but the bar stays full until the comb vanishes. A comb that was partly eaten earlier also shows a full bar on approach. The bar should show how much of the comb is left to eat: full for a whole comb, empty at the point where eating finishes. It should drain while eating and refill as the comb regrows, so the player can judge how long is left.

Right now `eatProgressBar` is touched in one place only. In `OnTriggerEnter`, when the player arrives and the comb's x scale is above 0.1, the code sets `eatProgressBar.fillAmount = 1` and registers the comb in `EventHandler.HoneyComb`. Nothing in `eatHoneyCombCheck` writes to the bar. While eating, the scale drops by `shrinkRate` per second and the collider grows, but the bar shows no change. The same is true during the slow regrowth branch. The bar is effectively a static "full" image.

The comb's own state already holds everything the bar needs. Eating is finished when `localScale.x` reaches 0.2, and a comb counts as whole at 1.0. The `isEaten` reset checks `>= 1.0f`, and regrowth runs while the scale is `< 1.0f`. So the remaining amount is just where the current x scale sits between those two values. I want the bar to be a pure function of that position. The bar and the shrinking then can never disagree, and I don't need to keep a separate counter in step with `shrinkRate` and `growRate`.

To make that range explicit rather than scattered as literals, I'll introduce two private fields for the whole size and the finish size, set to 1.0 and 0.2 in `Start` next to the other rates. The finish check `<= 0.2f`, the `>= 1.0f` reset and the `< 1.0f` regrowth guard will read those fields instead. With the values unchanged, behaviour stays identical: eating still ends at 0.2, and regrowth still stops at 1.0. The bar's end points are then guaranteed to match the points where the comb actually finishes and stops growing. The existing comments about 1.9 seconds of eating and 500 seconds of regrowth stay true because the numbers don't change.

A small helper computes the remaining fraction as (scale − finish) / (whole − finish), passed through `Mathf.Clamp01`. The clamp matters at both ends. Regrowth adds `Time.deltaTime * growRate` while the scale is below 1.0, so the final frame can overshoot slightly past 1.0. Eating subtracts a whole frame's shrink before the `<= finish` test, so the last frame usually lands a little below 0.2. Without clamping, the bar would briefly read above 1 or below 0. `Mathf` comes from UnityEngine, which is already imported.

The bar is found by tag, so it is one shared UI element, and every comb in the scene holds a reference to the same `Image`. If every comb wrote to it from its regrowth branch, the last comb to update each frame would win, and the player would see another comb's progress. So a second helper writes the fraction only when `EventHandler.HoneyComb == gameObject`, meaning this comb is the one the player last stepped up to. Eating is started and stopped through `EventHandler.HoneyComb.GetComponent<HoneyCombController>().getEaten(...)`, so the comb being eaten is always the registered one, and the check never blocks the draining bar.

I call that helper right after the shrink and hunger gain in the eating branch, before the finish test. On the final frame the bar therefore drops to 0 just before `giveExperience` hides the panel and destroys the object. I also call it after the regrowth step, so a comb the player is standing at refills the bar as it grows back.

In `OnTriggerEnter` I replace the hard-coded 1 with the computed fraction and keep the registration. The registration is already unconditional there, so setting the fill directly after it is enough. A whole comb still shows a full bar on approach, exactly as today. Only a partly eaten comb changes, and it now shows what is left instead of a misleading full bar.

I considered updating the bar from the eat button handler in the event handler instead. That would split the knowledge of shrink and finish values across two classes, and it would miss regrowth entirely, so keeping it in this controller is cleaner. I also considered driving the fill from elapsed eating time. That breaks as soon as eating is paused and resumed, or the comb regrows between bites, because only the scale reflects those correctly. Whether the event handler itself ever writes `fillAmount` still has to be checked. If it does, probably only to reset it, which this approach tolerates.

Example one: a whole comb at scale 1.0. Today, entering sets fill 1, and eating leaves it at 1 until destruction. With the new lines, entering gives (1.0 − 0.2) / 0.8 = 1. One eating frame with deltaTime 0.02 shrinks the scale by 0.0085 to 0.9915, so the fill becomes 0.9915 − 0.2 = 0.7915, divided by 0.8 ≈ 0.989. It keeps falling to 0 at the finish.

Example two: a comb left at scale 0.6 from an earlier bite. Today the player sees a full bar. Now the player sees (0.6 − 0.2) / 0.8 = 0.5. After one 0.02-second eating frame the scale is 0.5915 and the fill is about 0.489. If the player instead stands there without eating, each second adds 0.001 to the scale and about 0.00125 to the fill.

Edge cases: a comb below 0.2 can't be on screen, because reaching 0.2 destroys it. The trigger still refuses combs at or below 0.1, as before. Leaving the trigger only hides the panel and does not touch the fill, which is fine because re-entering recomputes it. A test should pin down that the fill is 1 at scale 1.0, 0.5 at 0.6, and 0 at or below 0.2. It should also check that values past 1.0 are clamped to 1, and that a comb that is not the registered `EventHandler.HoneyComb` never changes the fill.

@@ -17,6 +17,10 @@
 	private float shrinkRate;
 	private float growRate;
 	private float colliderGrowthRate;
+	// Scale of a whole comb and the scale at which eating finishes; the eat progress bar runs
+	// between these two.
+	private float fullScale;
+	private float finishScale;
 	
 	public bool eatInProgress;
 	
@@ -31,6 +35,8 @@
 		shrinkRate = 0.425f;
 		growRate = 0.001f;
 		colliderGrowthRate = 3.0f;
+		fullScale = 1.0f;
+		finishScale = 0.2f;
 		eatInProgress = false;
 		isEaten = false;
 	}
@@ -40,7 +46,7 @@
 	}
 	
 	void eatHoneyCombCheck () {
-		if (honeyCombTransform.localScale.x >= 1.0f && !eatInProgress) {
+		if (honeyCombTransform.localScale.x >= fullScale && !eatInProgress) {
 			isEaten = false;
 		}
 		else {
@@ -53,17 +59,21 @@
 				boxCollider.size = boxCollider.size + new Vector3(Time.deltaTime * colliderGrowthRate, Time.deltaTime * colliderGrowthRate / 4, Time.deltaTime * colliderGrowthRate);
 				// hungerGain is called once per frame, not once per second.
 				eventHandler.hungerGain(0.8f);
+				// The progress bar drains with the comb so the player sees how much is left.
+				updateProgressBar();
 				
-				if (honeyCombTransform.localScale.x <= 0.2f) {
+				if (honeyCombTransform.localScale.x <= finishScale) {
 					isEaten = true;
 					giveExperience();
 				}
 			}
 			else {
-				if (honeyCombTransform.localScale.x < 1.0f) {
+				if (honeyCombTransform.localScale.x < fullScale) {
 					// Regrowth at 0.001 per second is very slow: growing from 0.5 back to 1.0
 					// takes about 500 seconds.
 					honeyCombTransform.localScale = honeyCombTransform.localScale + new Vector3(Time.deltaTime * growRate, Time.deltaTime * growRate, Time.deltaTime * growRate);
+					// A comb the player stands at refills the bar as it grows back.
+					updateProgressBar();
 				}
 			}
 		}
@@ -79,6 +89,22 @@
 			else {
 				eatInProgress = false;
 			}
+		}
+	}
+	
+	// Fraction of the comb still left to eat: 1 for a whole comb, 0 once it reaches the finish
+	// scale. Regrowth overshooting the whole size and the last eating frame overshooting the
+	// finish are clamped.
+	float remainingFraction () {
+		float eatableRange = fullScale - finishScale;
+		return Mathf.Clamp01((honeyCombTransform.localScale.x - finishScale) / eatableRange);
+	}
+	
+	// The eat progress bar is shared by every comb, so only the comb the player last stepped up
+	// to writes to it.
+	void updateProgressBar () {
+		if (EventHandler.HoneyComb == gameObject) {
+			eatProgressBar.fillAmount = remainingFraction();
 		}
 	}
 	
@@ -99,8 +125,9 @@
 				eatButtonPanel.interactable = true;
 				eatButtonPanel.blocksRaycasts = true;
 				eatButtonPanel.alpha = 1;
-				eatProgressBar.fillAmount = 1;
 				EventHandler.HoneyComb = gameObject;
+				// A partly eaten comb shows what is left instead of a full bar.
+				eatProgressBar.fillAmount = remainingFraction();
 			}
 		}
 	}
